The reward countdown started by SureBaslat never ends on its own. Once it passes 15 seconds it keeps counting into negative numbers, and OdulSureObj stays on screen showing values like "-5.0" until some other script calls SureDurdur. Nothing tells the rest of the game that the time ran out.

The countdown should stop at zero, show "0.0", hide itself and notify interested scripts exactly once. A manual stop or a scene load should stay silent. SureBaslat should show the full starting time immediately, and callers should be able to ask whether a countdown is running and how much time is left.

Today the countdown is driven entirely from Update. When sureBool is set, the frame checks sureSifirlaBool, resets odulSuresi to 15 if asked, subtracts Time.deltaTime and prints the result through SureyiYazdir. Nothing in that path ever compares odulSuresi with zero. The countdown therefore never ends by itself. It only stops when something calls SureDurdur or when a scene load clears sureBool in AcilanSahne.

Here is a concrete case under the present lines. SureBaslat is called and the game runs unpaused for 20 seconds of scaled time. At about 60 fps, roughly 900 frames bring odulSuresi to zero. After that the subtraction simply continues, and at the 20-second mark odulSuresi is about -5. sureText reads "-5.0" and OdulSureObj is still active. If the reward scripts that call SureBaslat and SureDurdur ever miss their stop call, the player sees a timer counting down past zero until the next scene load. Even when they do stop it, this singleton offers no signal that the time ran out, so every caller has to run its own parallel clock.

I want the countdown to own its end. In Update, after subtracting deltaTime, I check whether odulSuresi has reached zero or gone below it. If so, I end the countdown and return before printing. Ending means printing 0 through SureyiYazdir, so the text reads "0.0" rather than a small negative value. It also means clearing sureBool, hiding OdulSureObj and raising a new event, OdulSuresiBitti, exactly once. Under the new lines the same 20-second run gives this result: on the frame where odulSuresi first drops to or below zero, the text becomes "0.0", the object hides, sureBool goes false and the event fires. The remaining frames do nothing, because Update returns early while sureBool is false.

I am splitting the stop into two paths because the two situations mean different things. SureDurdur is a caller deciding the countdown is over, probably because the reward was used or cancelled. A scene load is the singleton cleaning up after itself. Neither is the time running out, so neither should raise the event. I put the shared part in one private helper, SureyiSifirla, which clears sureBool, zeroes odulSuresi and hides OdulSureObj. SureDurdur, AcilanSahne and the running-out path all use it. Only SureBitir adds the final "0.0" print and the event.

In SureBitir, the state is cleared before the event is raised. That order matters. A handler that immediately calls SureBaslat again, for example to chain a second reward, must find sureBool false and then set it true with a fresh 15 seconds. If the event fired first and the clearing ran afterwards, it would undo the restart the handler just made. A handler that calls SureDurdur from inside the event is also harmless, because hiding an already hidden object and clearing an already cleared flag change nothing.

sureSifirlaBool existed only to postpone the reset to the next Update. That postponement buys nothing, and it has a small visible cost. If SureBaslat runs after that frame's Update, sureText keeps showing whatever it showed before for one frame, say "4.2" from a previous countdown, while OdulSureObj is already active. So SureBaslat now sets odulSuresi to the starting length directly and prints it at once. The first visible value is "15.0". Calling SureBaslat while a countdown is running still starts again from the full length, which is what the old reset flag was documented to guarantee. With the flag gone, its field, the clearing in AcilanSahne, the branch in Update and the assignment in SureBaslat all go away together.

The literal 15 becomes a private field, odulBaslangicSuresi, initialised to 15f, so the starting value lives in one place. I am deliberately not marking it SerializeField. That keeps the new field out of any serialized data the panel object already carries, and the setup code in Sahneler builds this component with AddComponent in any case. The length stays 15 seconds exactly as before.

AcilanSahne currently contains a branch that can never run. It sets sureBool to false and then tests sureBool in an else-if, so the only reachable outcome in every scene, MM and SceneSelect included, is OdulSureObj.SetActive(false). Since that block has to change anyway for the removed flag, I replace the whole chain with a single call to SureyiSifirla. Behaviour after a load stays as it was: the countdown stops, the object is hidden and nothing is raised. The comment there now says that explicitly instead of talking about two flags.

For callers I also expose two read-only properties. OdulSuresiAktif returns sureBool. KalanOdulSuresi returns the remaining seconds, or 0 when nothing is running, so a caller never sees a negative or stale value. Together with the event, a reward script can react to the end or poll the state instead of keeping its own duplicate timer. The event is an instance event on the singleton rather than a static one, because every other member here is reached through PauseScript.pause.

The existing call sites still compile unchanged. OdulControlScript and S4OdulControlScript call SureBaslat and SureDurdur, and S3OdulControlScript calls SureDurdur; none of those signatures change. The one behaviour those callers will notice is that OdulSureObj now hides itself when the time reaches zero. If they probably run their own 15-second reward window and call SureDurdur at its end, that late call just finds everything already cleared. Whether any of them relies on the object staying visible past 15 seconds still has to be checked, though showing a negative timer is unlikely to be intended.

Pausing still interacts with the countdown the same way. The subtraction keeps using scaled delta time, so while PausePanelAc holds timeScale at 0 the countdown freezes at its current value and cannot reach zero. After ResumeBut lets the close animation finish and time returns, it continues from where it stopped. I keep the existing comment about this, including the 900-frame example, next to the subtraction.

Precision at the boundary is handled too. A value such as 0.04 left after a frame is still above zero, so it prints "0.0" through the normal path. On the next frame it goes to zero or below, and the finishing path prints "0.0" as well, so the text never flickers to a negative number. The check is less-than-or-equal, so landing exactly on zero also finishes the countdown instead of printing "0.0" and waiting one more frame.

A test should pin down several things. After SureBaslat, sureText should read "15.0" with no Update needed. Advancing scaled time past the starting length should leave OdulSureObj inactive, sureText at "0.0", OdulSuresiAktif false and KalanOdulSuresi at 0, with OdulSuresiBitti raised exactly once however many further frames run. SureDurdur midway should hide the object without raising the event. A scene load during a running countdown should also stay silent. Calling SureBaslat from inside the event handler should leave a fresh countdown running at the full length. With timeScale at 0, frames should pass without the remaining time changing.

Finally, the class header comment describes the countdown, so I extend it. It should say the countdown stops itself at zero, hides OdulSureObj and raises OdulSuresiBitti, and that a scene load stops it without raising anything.

@@ -3,8 +3,9 @@
  * time, counts toward an ad, and picks which buttons and score fields to show from the active
  * scene name and the reason for opening. The buttons close the panel, revive with an extra life,
  * restart or go to the main menu through GecisAnimasyon, or share the best score. A separate
- * countdown, started by SureBaslat and shown in OdulSureObj, runs from 15 seconds. Each scene load
- * hides the panel and the countdown, restores normal time and stops the countdown.
+ * countdown, started by SureBaslat and shown in OdulSureObj, runs from 15 seconds and stops itself
+ * at 0, hiding OdulSureObj and raising OdulSuresiBitti once. Each scene load hides the panel and
+ * the countdown, restores normal time and stops the countdown without raising OdulSuresiBitti.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +47,42 @@
     /// lookup all use its name.
     /// </summary>
     Scene aktifSahne;
+    /// <summary>
+    /// Length of the reward countdown in seconds; every SureBaslat call starts again from here.
+    /// </summary>
+    float odulBaslangicSuresi = 15f;
     float odulSuresi;
     /// <summary>
-    /// sureBool runs the countdown; sureSifirlaBool asks the next Update to reset it to 15 seconds.
-    /// </summary>
-    bool sureBool, sureSifirlaBool;
+    /// sureBool runs the countdown; it is cleared when the countdown reaches 0, when SureDurdur is
+    /// called and on every scene load.
+    /// </summary>
+    bool sureBool;
+    /// <summary>
+    /// Raised once when a running countdown reaches 0 on its own. SureDurdur and scene loads stop
+    /// the countdown without raising it.
+    /// </summary>
+    public event System.Action OdulSuresiBitti;
+    /// <summary>
+    /// True while the reward countdown is running.
+    /// </summary>
+    public bool OdulSuresiAktif
+    {
+        get { return sureBool; }
+    }
+    /// <summary>
+    /// Seconds left on the reward countdown; 0 when no countdown is running, never below 0.
+    /// </summary>
+    public float KalanOdulSuresi
+    {
+        get
+        {
+            if (sureBool)
+            {
+                return odulSuresi;
+            }
+            return 0f;
+        }
+    }
     [HideInInspector]
     public int bestScoreInt;
     void Awake()
@@ -85,22 +117,9 @@
         // main menu leave time at 0.
         pausePanel.SetActive(false);
         Time.timeScale = 1f;
-        // Both countdown flags are cleared here, so OdulSureObj is always hidden right after a
-        // load.
-        sureBool = false;
-        sureSifirlaBool = false;
-        if (sahne.name == "MM"||sahne.name=="SceneSelect")
-        {
-            OdulSureObj.SetActive(false);
-        }
-        else if (sureBool)
-        {
-            OdulSureObj.SetActive(true);
-        }
-        else
-        {
-            OdulSureObj.SetActive(false);
-        }
+        // A load cancels a running countdown without raising OdulSuresiBitti, so OdulSureObj is
+        // always hidden right after a load.
+        SureyiSifirla();
     }
     void Start()
     {
@@ -109,20 +128,20 @@
     }
     void Update()
     {
-        if (sureBool)
-        {
-            if (sureSifirlaBool)
-            {
-                odulSuresi = 15f;
-                sureSifirlaBool = false;
-            }
-            // Uses scaled delta time, so the countdown freezes while the pause panel holds time at
-            // 0. Example: 15 minus about 0.016 per frame at 60 fps takes about 900 frames to reach
-            // 0.
-            odulSuresi -= Time.deltaTime;
-            SureyiYazdir(odulSuresi);
-        }
-
+        if (!sureBool)
+        {
+            return;
+        }
+        // Uses scaled delta time, so the countdown freezes while the pause panel holds time at 0.
+        // Example: 15 minus about 0.016 per frame at 60 fps takes about 900 frames to reach 0.
+        odulSuresi -= Time.deltaTime;
+        if (odulSuresi <= 0f)
+        {
+            // The countdown ends on the first frame it reaches 0 and never shows a negative value.
+            SureBitir();
+            return;
+        }
+        SureyiYazdir(odulSuresi);
     }
     // 1 demek resume butonu da acik
     //2 ise resume buton kapali demek
@@ -270,15 +289,32 @@
     public void SureBaslat()
     {
         sureBool = true;
-        // The reset flag makes the next Update start again from 15 seconds even if a countdown is
-        // already running.
-        sureSifirlaBool = true;
+        // Starts again from the full length even if a countdown is already running, and shows the
+        // starting value at once instead of waiting for the next Update.
+        odulSuresi = odulBaslangicSuresi;
+        SureyiYazdir(odulSuresi);
         OdulSureObj.SetActive(true);
     }
     public void SureDurdur()
     {
+        // A manual stop does not count as the time running out, so OdulSuresiBitti is not raised.
+        SureyiSifirla();
+    }
+    void SureyiSifirla()
+    {
         sureBool = false;
+        odulSuresi = 0f;
         OdulSureObj.SetActive(false);
+    }
+    void SureBitir()
+    {
+        SureyiYazdir(0f);
+        // State is cleared before the event so a handler can call SureBaslat again right away.
+        SureyiSifirla();
+        if (OdulSuresiBitti != null)
+        {
+            OdulSuresiBitti();
+        }
     }
     public void BestScoreCek()
     {
